The Form 6 table can hand back a report's rows only as a whole. Each row carries a signing date, yet someone preparing a filing has no way to ask for just the notices signed between two dates, or just those still waiting for a signature, without writing the condition by hand. Please offer both selections for a given report. Either end of the date range may be left open, and an unsigned row must never turn up among the signed ones. The existing select and delete helpers must keep behaving as they do now.

The select helpers on this table know one question only: which rows belong to a report. SelectRowsForReport(int) writes the report condition into strWhere, has SetSqlSelect build the statement and returns strSql. The overload taking an ExtCore_SqlParm does the same job through Where on F6_RptId. Neither looks at DateSigned, although that column is declared here with its own id, its own CL name and its own descriptor.

That matters because a report can hold several of these rows. The grid panel for this form gives the row identity a column of its own, and the forms panel presents Date Signed as an ordinary line, so users deal with individual notices and their signatures. Anyone who wants the notices signed in a given week, or those nobody has signed, has to take the whole report and sift it, or assemble a condition from the raw column name somewhere else. Knowledge of CL019891 belongs in this class, so the two questions should be answered here.

The part that needs care is what an unsigned row looks like. DateSigned is an integer column, and a row without a signature probably holds either zero or NULL, depending on how it was saved. I do not want to bet on one of them. I treat NULL and anything not above zero as unsigned, and anything above zero as signed. Every row then falls on exactly one side, so the two selections together give back the same rows as the whole-report select, with no overlap.

Zero gets a name, _NoDateSigned, next to the column name constants. It serves twice: in the column it marks a missing signature, and as an argument it marks a limit that is left open. The double use is deliberate. No real signing date is zero, so a caller loses nothing, and a date field the user has left empty probably arrives as zero already and can be passed straight through.

Open limits create the one real trap. Suppose a caller wants everything signed up to some date and leaves the start open. If I wrote only an upper comparison, a row storing zero would satisfy it, and an unsigned notice would appear in the signed list. So the signed condition always begins with the column being greater than zero, whatever limits follow. A NULL fails that comparison too, which is the outcome I want without a separate test. When a lower limit is given the first comparison is redundant, but it costs nothing and spares me a special case.

Take report 42 with limits 20240301 and 20240310. Today the closest call is SelectRowsForReport(42), whose condition is CL019893=42, so every notice comes back. SelectSignedRowsForReport(42, 20240301, 20240310) gives CL019893=42 AND CL019891>0 AND CL019891>=20240301 AND CL019891<=20240310. With the start passed as zero, the third term drops out and the second still keeps unsigned rows away. With both limits zero, what remains is CL019893=42 AND CL019891>0, which is simply every signed notice of the report.

For the unsigned side, SelectUnsignedRowsForReport(42) yields CL019893=42 AND (CL019891 IS NULL OR CL019891<=0). The parentheses are essential. AND binds tighter than OR, so without them the second alternative would stand apart from the report condition and pull in unsigned rows from every report in the table. They also keep the text safe if SetSqlSelect joins further conditions onto strWhere, which I have not confirmed but should not have to worry about.

I considered building the range through Where and the descriptors, as the ExtCore_SqlParm overload does. That overload calls Where once, with an equality. Whether repeated calls combine with AND, and whether Where can express a NULL alternative, is decided in the base class and would still have to be checked. The integer overload already shows that raw text in strWhere is an accepted route, and everything I concatenate is either a constant of this class or an int turned into text. So I follow the integer overload, and both new selects share one private method that prefixes the report condition and builds the statement.

I give the selections names of their own instead of piling more overloads onto SelectRowsForReport. A call with three bare integers says little at the call site, and the unsigned case has the same single int argument as the existing method, so it could not be an overload anyway. Like the integer overload, both replace any where text set earlier on the instance; I say so in the comments, because a caller who sets strWhere first would otherwise be surprised.

The limits are compared as plain integers, inclusive at both ends. That works for any encoding in which a later day is a larger number. I do not convert or validate dates here; the caller passes values in the same form the column holds. A start later than the end is not an error: the condition can match nothing, and an empty result is an honest answer to an empty range. A negative limit counts as open, since only limits above zero produce a comparison.

Deleting stays as it is. FecReport calls DeleteRowsForReport to clear a report's rows, and that must take signed and unsigned notices alike. A date-restricted delete would invite leftovers, and nobody needs one. I only make the comments on the delete helper and on the integer select state that the signing date plays no part, so a reader choosing between the helpers can tell them apart. The file's opening comment, which describes the helpers as keyed on the report id alone, gets the same correction.

A test should pin the condition text left in strWhere for the cases that differ: both limits given, each limit open in turn, both open, and unsigned. Against a real table, I would store one row with zero, one with NULL, one dated exactly on each limit and one outside, plus an unsigned row on another report. The signed range must return just the two boundary rows, the unsigned select must return just the zero and NULL rows of the requested report, and SelectRowsForReport(42) must still produce CL019893=42.

@@ -1,7 +1,9 @@
 /*
  * Describes one SQL table as a set of column descriptors, each bound to a numeric column id and a
  * matching "CL" column name string, and adds select and delete helpers keyed on the report id
- * column. Callers build an instance from a TrlCore_Context, optionally with a database and a
+ * column. Two of the select helpers also narrow on DateSigned, to the rows signed within a range
+ * of dates or to the rows still unsigned. Callers build an
+ * instance from a TrlCore_Context, optionally with a database and a
  * select flag. SetTableInfo assigns the table name, id, view, display names and application modes,
  * and calls SqlInitialize last. Each column property builds its descriptor on first read and
  * reuses it afterwards. F6_RptId also becomes the owner key, and DefineConstraints declares it as
@@ -123,6 +125,13 @@
         public const string _CL_SignerPrefix = "CL044581";
         public const string _CL_SignerSuffix = "CL044582";
         public const string _CL_DateSigned = "CL019891";
+
+        /// <summary>
+        /// Stands for "no date" around DateSigned: a stored value not above it means the row is
+        /// unsigned, and a range limit not above it leaves that end of the range open.
+        /// </summary>
+        public const int _NoDateSigned = 0;
+
         /// <summary>
         /// Hides the base context with a typed view; the cast throws InvalidCastException if the
         /// base holds a context of another type.
@@ -158,6 +167,10 @@
         public ExtCore_DescInteger CandidateDistrict { get { if (_CandidateDistrict == null) _CandidateDistrict = CreateDescInteger(
 		_ID_newV8_18_oldF6_17, _CL_newV8_18_oldF6_17, "CandidateDistrict"); return _CandidateDistrict; } }
 
+		/// <summary>
+		/// Signing date held as an integer. SelectSignedRowsForReport and
+		/// SelectUnsignedRowsForReport filter on this column through _CL_DateSigned.
+		/// </summary>
 		[ColumnDescriptor]
         public ExtCore_DescInteger DateSigned { get { if (_DateSigned == null) _DateSigned = CreateDescInteger(
 		_ID_DateSigned, _CL_DateSigned, "DateSigned"); return _DateSigned; } }
@@ -266,7 +279,8 @@
         /// <summary>
         /// Static helper. It makes its own instance with flgSelect true, filters with AltWhere on
         /// F6_RptId equal to intId, and runs SqlDelete on the caller's connection. The caller's
-        /// table object is never touched.
+        /// table object is never touched. DateSigned plays no part here: signed and unsigned rows
+        /// of the report are both deleted.
         /// </summary>
         public static void DeleteRowsForReport(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intId)
         {
@@ -279,7 +293,7 @@
         /// Overwrites strWhere with raw text built from the literal "CL019893", the same value as
         /// _CL_F6_RptId, e.g. intId 42 gives "CL019893=42". Any where text set earlier on this
         /// instance is replaced. SetSqlSelect then builds strSql, which is returned without running
-        /// it.
+        /// it. DateSigned plays no part here: signed and unsigned rows are both selected.
         /// </summary>
         public string SelectRowsForReport(int intId)
         {
@@ -295,6 +309,46 @@
         public string SelectRowsForReport(ExtCore_SqlParm sqlparmReportId)
         {
             this.Where(this.F6_RptId, "=", sqlparmReportId);
+            this.SetSqlSelect();
+            return (this.strSql);
+        }
+
+        /// <summary>
+        /// Selects the rows of one report signed from intSignedFrom to intSignedTo, both days
+        /// included. Pass _NoDateSigned for a limit to leave that end open; with both ends open
+        /// every signed row is selected. Limits use the same integer form as the column. Like the
+        /// int overload above, this replaces strWhere and returns strSql without running it.
+        /// </summary>
+        public string SelectSignedRowsForReport(int intId, int intSignedFrom, int intSignedTo)
+        {
+            // Always present, so that an open start does not let unsigned rows in.
+            string strSigned = _CL_DateSigned + ">" + _NoDateSigned.ToString();
+            if (intSignedFrom > _NoDateSigned)
+                strSigned += " AND " + _CL_DateSigned + ">=" + intSignedFrom.ToString();
+            if (intSignedTo > _NoDateSigned)
+                strSigned += " AND " + _CL_DateSigned + "<=" + intSignedTo.ToString();
+            return (this.SelectRowsByDateSigned(intId, strSigned));
+        }
+
+        /// <summary>
+        /// Selects the rows of one report that SelectSignedRowsForReport never returns: those whose
+        /// DateSigned is NULL or not above _NoDateSigned. Replaces strWhere in the same way.
+        /// </summary>
+        public string SelectUnsignedRowsForReport(int intId)
+        {
+            // The parentheses keep the OR inside the report condition.
+            string strUnsigned = "(" + _CL_DateSigned + " IS NULL OR " +
+                _CL_DateSigned + "<=" + _NoDateSigned.ToString() + ")";
+            return (this.SelectRowsByDateSigned(intId, strUnsigned));
+        }
+
+        /// <summary>
+        /// Joins the report condition and a ready-made DateSigned condition with AND, then builds
+        /// the select. strDateSigned must carry its own parentheses if it contains an OR.
+        /// </summary>
+        private string SelectRowsByDateSigned(int intId, string strDateSigned)
+        {
+            this.strWhere = _CL_F6_RptId + "=" + intId.ToString() + " AND " + strDateSigned;
             this.SetSqlSelect();
             return (this.strSql);
         }
